The reconcile test claims to cover an acked tick and replayed ticks that straddle the tick wrap, but with its chosen start tick the wrap is already past by then. Cover corrections whose ack or replay really meets the wrap, and check every replayed tick, so that a wrap bug there cannot go unnoticed.

The only wrapping case starts at uint.MaxValue - 3, and its comment says the acked tick and the replayed ticks straddle the wrap. The numbers disagree. The correction replays the ticks at offsets 7 to 9 from firstTick, which leaves the ack at offset 6. From uint.MaxValue - 3 the ack is then tick 2 and the replay covers 3, 4 and 5, all small ordinary numbers. A replay that compared ticks with a plain greater-than would probably get through that step.

I keep that case, because the wrap still falls among the earlier ticks, and give it a comment that is true. Three more start ticks put the wrap where it matters. With uint.MaxValue - 6 the ack is uint.MaxValue itself and the replay is 0, 1 and 2, so a plain comparison finds nothing newer than the ack. With uint.MaxValue - 7 the ack is uint.MaxValue - 1 and the replay is uint.MaxValue, 0 and 1, so the wrap lies inside it. With uint.MaxValue - 4 the first ack, at offset 4, is the last tick before the wrap. More InlineData rows suit this better than a separate test, since the scenario is the same and only the start differs.

The check on the stored result is also thin: it compares only the newest history entry with the corrected state. An entry in the middle that kept its old state would slip by, and a wrap inside the replay makes the middle entries the interesting ones. I therefore look up each of the three ticks by number and expect its recorded position from states, moved 1 m in x and unchanged in y and z. Looking up by number rather than by index also shows that TryGet finds ticks on both sides of the wrap.

The positions use the same four-decimal tolerance as the z check just above, because the replay adds floats from a shifted start. The tick sum stays in unchecked so that a checked build does not throw. I expect the reconciler to write back every replayed entry, which these assertions now pin down; if it does not, the failure is a real finding.

@@ -72,7 +72,10 @@
 
         [Theory]
         [InlineData(100u)]
-        [InlineData(uint.MaxValue - 3)] // the acked tick and the replayed ticks straddle the wrap
+        [InlineData(uint.MaxValue - 3)] // the wrap falls among the ticks the first ack drops
+        [InlineData(uint.MaxValue - 4)] // the first ack is uint.MaxValue, every kept tick follows the wrap
+        [InlineData(uint.MaxValue - 6)] // the second ack is uint.MaxValue, every replayed tick follows the wrap
+        [InlineData(uint.MaxValue - 7)] // the wrap falls between the replayed ticks
         public void ReconcileKeepsAgreeingPredictionAndReplaysCorrection(uint firstTick)
         {
             var history = new MotorHistory(64);
@@ -106,6 +109,17 @@
             // The replayed state is written back into the newest history entry, so a later
             // reconcile starts from the corrected path.
             Assert.Equal(fixedUp.State, history[history.Count - 1].State);
+            // The same holds for each replayed tick, on whichever side of the wrap it lies: it is
+            // found by its number and carries the recorded position moved 1 m sideways.
+            for (uint i = 7; i < 10; i++)
+            {
+                uint tick = unchecked(firstTick + i);
+                Assert.True(history.TryGet(tick, out MotorHistoryEntry replayed));
+                Assert.Equal(tick, replayed.Tick);
+                Assert.Equal(states[i].Position.x + 1f, replayed.State.Position.x, 4);
+                Assert.Equal(states[i].Position.y, replayed.State.Position.y, 4);
+                Assert.Equal(states[i].Position.z, replayed.State.Position.z, 4);
+            }
 
             // An ack the history no longer holds snaps and clears it.
             MotorReconcileResult snapped = MotorReconciler.Reconcile(history, firstTick, states[0], predicted, s_Settings, s_World);
